The example always taps all five cockpit buttons in a fixed order, so a fault from one button cannot be told apart from state left by the buttons before it. It should be possible to name the buttons to tap on the command line. With no names given, every button is tapped as before.

Main builds the scene and runs the take-off and climb-out. It then calls Tap five times in a row: gear, wings, hook, afterburner and camera. Each Tap presses the button, copies the throttle slider to the aircraft, runs half a second and prints the HUD. Because every tap runs on top of the previous ones, a fault logged after "Afterburner" may really come from the gear or sweep state set just before. Main also takes no arguments, so the only way to isolate one button is to edit the source.

I want Main to take string[] args. Each argument names a button by the start of its label, compared without regard to case, so "gear", "Hook" or "after" work. Matching the labels Tap already receives means the five calls in Main stay as they are and the choice lives in Tap itself. I could wrap each call in Main in an if, or build a table of buttons, but that repeats the labels. The prefix test keeps one source of truth. The take-off and climb phases always run, because the buttons only make sense with the aircraft airborne.

A skipped button still gets a "== Skipped Gear up" line, so the output shows which taps did not happen. A misspelt name would otherwise skip everything with no reason given. To cover that, Tap records which arguments matched something, and after the last tap Main prints "No button matches "flaps"." for each argument that matched nothing. The exit code still depends only on the logged faults, so scripts that check it behave as today. With no arguments, the wanted flag starts true and nothing is skipped or reported, so the output is the same as now.

Take the argument "hook". Today that argument has no effect and all five taps run. With the change, Gear up, Wings swept, Afterburner and Camera each print a Skipped line and Hook down is pressed and printed. Now take "flaps". Every button is skipped and the unmatched-name line follows. A check should confirm that an empty argument list still taps all five buttons in order.

@@ -10,9 +10,15 @@
 public static class Program
 {
     static MissionsScene scene;
+    static string[] onlyButtons = new string[0];
+    static bool[] matched = new bool[0];
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // Arguments, if any, name the buttons to tap by the start of their label ("gear", "hook", ...);
+        // with none, every button is tapped.
+        onlyButtons = args;
+        matched = new bool[args.Length];
         scene = MissionsScene.Build();
         Host.RunFrames(1);
         Print("Scene start (start screen open, time stopped)");
@@ -35,6 +41,8 @@
         Tap("Hook down", scene.Systems.ToggleHook);
         Tap("Afterburner", scene.Systems.ToggleAfterburner);
         Tap("Camera", scene.Cameras.ToggleCamera);
+        for (int i = 0; i < onlyButtons.Length; i++)
+            if (!matched[i]) Console.WriteLine("No button matches \"" + onlyButtons[i] + "\".");
 
         string[] faults = Host.Log.Where(line => line.StartsWith("Exception") || line.StartsWith("Error")).ToArray();
         foreach (string fault in faults) Console.WriteLine(fault);
@@ -44,6 +52,18 @@
 
     static void Tap(string button, Action press)
     {
+        bool wanted = onlyButtons.Length == 0;
+        for (int i = 0; i < onlyButtons.Length; i++)
+        {
+            if (!button.StartsWith(onlyButtons[i], StringComparison.OrdinalIgnoreCase)) continue;
+            matched[i] = true;
+            wanted = true;
+        }
+        if (!wanted)
+        {
+            Console.WriteLine("== Skipped " + button);
+            return;
+        }
         press();
         // The throttle slider hands its value to the aircraft, as its On Value Changed does in the scene.
         scene.X12B.ThrottleValue = scene.Systems.ThrottleSlider.value;
